A sale carries its total, the amount paid and a stored balance, but it cannot say how its bill stands. Each screen or report has to combine those figures itself, and a leftover fraction of a paisa already reads as money owed although the advance rule ignores it. A sale should tell whether it is unpaid, partly paid, paid, overpaid or void, along with the amounts still owed, put towards the bill and kept as advance. Sub-paisa differences count as nothing and a deleted bill owes nothing. Existing members keep their results; only the sale's printed text gains the new figures.

The sale holds three figures that together describe payment: Total, PaidAmount and Balance. What it offers on top of them is thin. HasPendingBalance answers one yes or no question about the stored balance, and AdvanceKept is a static helper that works on whatever two numbers it is handed. Nothing on the sale says that a bill is partly paid as opposed to untouched, or that the customer paid more than the bill asked for.

The neighbouring words do not help either, and two of them are easy to misread. Status defaults to "Completed", which sounds like a paid bill but says nothing about money. SaleType is Cash or Credit and drives a report split, so it describes the terms of the sale. A credit sale may since have been paid in full, and a cash sale may still have something open. Anyone wanting the real answer has to go back to the three figures.

There is also a disagreement about rounding inside the type. AdvanceKept only counts an excess above 0.009, because its comment treats differences below a paisa as rounding. HasPendingBalance uses a bare Balance > 0. So the same speck of noise is ignored when it is in the customer's favour and counted when it is against them. Any new answer about settlement has to pick one rule, and the sub-paisa rule is the one the code has already reasoned about.

Take a bill with Total 1000, PaidAmount 1000 and a stored Balance of 0.004. Today HasPendingBalance is true, and no other member says the bill is in fact paid. With the new members Settlement is Paid, OutstandingAmount is 0 and AppliedAmount is 1000. HasPendingBalance still answers true, because I am leaving it alone.

Now take Total 1000, PaidAmount 1200 and Balance -200. Today HasPendingBalance is false, which is the same answer an exactly paid bill gives, and the 200 only appears if a caller thinks to pass the two figures to AdvanceKept. Afterwards Settlement is Overpaid, AdvanceAmount is 200, AppliedAmount is 1000 and OutstandingAmount is 0. With PaidAmount 400 and Balance 600 the state is PartlyPaid, 600 is outstanding and 400 is applied.

The main decision is where the amount owed comes from. I could compute Total minus PaidAmount, but the comment on Balance says deliberately that it is read as stored and not recomputed. Later payments or returns probably move the balance without touching the other two columns, though that still has to be checked. The receipt dialog also decides on Sale.Balance > 0. So the stored balance decides whether anything is owed, and Total and PaidAmount only decide what kind of paid or unpaid it is.

That order matters when the stored figures contradict each other. If a bill has a real positive balance and yet PaidAmount exceeds Total, SettlementOf reports PartlyPaid, because the balance is examined first. AdvanceAmount will still show the excess in that case. I prefer this to hiding either number: the state follows the balance, and the amounts keep saying what the columns say. In the opposite case, a negative balance with nothing paid above Total reads as Paid, since an advance is defined by the payment and not by the sign of the balance.

I considered changing HasPendingBalance to use the same tolerance, which would make the type fully consistent. I decide against it. It is public, lists or filters may lean on it matching a plain greater-than-zero test, and the receipt makes that same plain comparison on its own. Changing one and not the other would make a receipt and a list disagree about the same bill. Instead its comment says openly that it is the raw test and points to Settlement for the tolerant answer.

The tolerance itself should exist once. I give 0.009 a private name, RoundingSlack, and put the comparison in a small private function, AboveRounding, that returns the amount or zero. AdvanceKept then becomes AboveRounding(paid - total), which evaluates the same strict comparison on the same difference, so its results do not move. That matters because the data health check for lost advances calls it with a balance and a paid amount read from a row, not with a sale.

That same caller is the reason for making the classification a static method over three decimals as well. Code that works on raw rows can ask SettlementOf without building a Sale, just as it can with AdvanceKept today. The instance property only adds the deleted case and then delegates. Deletion has to sit in the property because the static method receives no status, and its comment says so.

A deleted bill gets its own state, Void, in place of whatever its frozen figures suggest. If it kept PartlyPaid, a total over outstanding amounts would include bills that no longer exist. For the same reason OutstandingAmount, AppliedAmount and AdvanceAmount are all zero for it. This inherits the exact match in IsDeleted, so a status of "deleted" in lower case still counts as live and is classified by its figures. I note that on IsDeleted but do not loosen it.

The states are a nested enum named SettlementState. Nesting keeps the name from clashing with anything else in the sales namespace, and it reads naturally beside the record. I avoid strings here, because the record already compares literal words for SaleType and Status, and a misspelt one there would fail silently. I also keep wording for the user out of it; labels belong to the screens that show them.

Everything added is computed from existing columns, so FromRow reads nothing new and no stored data changes. It also means the answer is right for a sale built without its items, unlike TotalProfit, which is zero then, and that is worth saying on FromRow. One side effect is visible: Sale is a record, so its generated ToString prints public properties and will include the four new ones. Equality is unaffected because computed properties have no backing field. If a sale is ever serialised whole, the extra properties would appear there too, which should be checked.

Tests should pin the boundary first: a balance of 0.009 gives Paid with 0 outstanding, while 0.01 gives an open state with 0.01 outstanding, and AdvanceKept does the same for an excess of either size. Then one case per state, including Unpaid with PaidAmount 0 and a zero-total bill with nothing paid, which reads as Paid. A deleted bill with 600 stored as balance should be Void with all three amounts at zero. Last, HasPendingBalance with 0.004 should stay true, so that nobody aligns it later by accident.

@@ -8,9 +8,36 @@
 /// sales preview form (FetchDlgPreview). Mirrors the legacy `sales`
 /// table closely. Wholesale and retail sales share this shape; the
 /// wholesale flow is distinguished by <see cref="PartyType"/>.
+/// How far the bill has been paid is answered by <see cref="Settlement"/>
+/// and the amounts beside it, from the header figures alone.
 /// </summary>
 public sealed record Sale
 {
+    /// <summary>
+    /// Largest difference still put down to rounding. The smallest real amount is one paisa
+    /// (0.01), so anything up to this is noise in the stored figures.
+    /// </summary>
+    private const decimal RoundingSlack = 0.009m;
+
+    /// <summary>How a bill stands between what it asked for and what was paid.</summary>
+    public enum SettlementState
+    {
+        /// <summary>Money is owed and nothing has been paid yet.</summary>
+        Unpaid,
+
+        /// <summary>Something has been paid, but money is still owed.</summary>
+        PartlyPaid,
+
+        /// <summary>Nothing is owed and nothing was paid beyond the total.</summary>
+        Paid,
+
+        /// <summary>Nothing is owed and the customer paid more than the total.</summary>
+        Overpaid,
+
+        /// <summary>The bill was deleted, so its figures no longer ask for anything.</summary>
+        Void
+    }
+
     public long Id { get; init; }
 
     /// <summary>
@@ -39,10 +66,15 @@
 
     public decimal Total { get; init; }
 
+    /// <summary>
+    /// Everything paid on the bill, which may be more than Total; see
+    /// <see cref="AppliedAmount"/> and <see cref="AdvanceAmount"/> for the two parts.
+    /// </summary>
     public decimal PaidAmount { get; init; }
 
     /// <summary>
-    /// Balance is read as stored, not recomputed from Total and PaidAmount here.
+    /// Balance is read as stored, not recomputed from Total and PaidAmount here. It alone decides
+    /// whether <see cref="Settlement"/> sees money still owed.
     /// </summary>
     public decimal Balance { get; init; }
 
@@ -52,7 +84,10 @@
     /// <summary>Which account / till the money landed in (FetchDlgBillAcCash/Bank).</summary>
     public string? AccountLabel { get; init; }
 
-    /// <summary>Cash / Credit – drives the Cash Sale / Credit Sale report split.</summary>
+    /// <summary>
+    /// Cash / Credit – drives the Cash Sale / Credit Sale report split. These are the terms of the
+    /// sale, not whether it has been paid; that is <see cref="Settlement"/>.
+    /// </summary>
     public string SaleType { get; init; } = "Cash";
 
     public string? Notes { get; init; }
@@ -63,6 +98,10 @@
     /// <summary>Cached total quantity (legacy <c>qty</c>).</summary>
     public decimal ItemQty { get; init; }
 
+    /// <summary>
+    /// Whether the bill stands or was deleted. "Completed" does not mean paid; that is
+    /// <see cref="Settlement"/>.
+    /// </summary>
     public string Status { get; init; } = "Completed";
 
     /// <summary>
@@ -98,12 +137,38 @@
 
     /// <summary>
     /// Strictly positive only; a zero or negative balance (overpayment) does not count as pending.
+    /// This is the raw test: even a fraction of a paisa is pending here, while
+    /// <see cref="Settlement"/> treats it as rounding.
     /// </summary>
     public bool HasPendingBalance => Balance > 0;
 
     /// <summary>
+    /// How the bill stands: void once deleted, otherwise judged by <see cref="SettlementOf"/>.
+    /// </summary>
+    public SettlementState Settlement =>
+        IsDeleted ? SettlementState.Void : SettlementOf(Total, PaidAmount, Balance);
+
+    /// <summary>
+    /// What the customer still owes on this bill; zero when only rounding is left, when the balance
+    /// is negative, or when the bill is deleted.
+    /// </summary>
+    public decimal OutstandingAmount => IsDeleted ? 0m : AboveRounding(Balance);
+
+    /// <summary>
+    /// The part of PaidAmount that went towards the bill itself, never more than Total; zero for a
+    /// deleted bill.
+    /// </summary>
+    public decimal AppliedAmount => IsDeleted ? 0m : Math.Min(PaidAmount, Total);
+
+    /// <summary>
+    /// The part of PaidAmount kept as an advance, by the rule of <see cref="AdvanceKept"/>; zero
+    /// for a deleted bill.
+    /// </summary>
+    public decimal AdvanceAmount => IsDeleted ? 0m : AdvanceKept(Total, PaidAmount);
+
+    /// <summary>
     /// Exact match on "Deleted"; any other status, including a differently cased one, counts as
-    /// live.
+    /// live and is settled by its figures.
     /// </summary>
     public bool IsDeleted => Status == "Deleted";
 
@@ -112,14 +177,34 @@
     /// treated as rounding and count as nothing.
     /// </summary>
     public static decimal AdvanceKept(decimal total, decimal paid) =>
-        paid - total > 0.009m ? paid - total : 0m;
+        AboveRounding(paid - total);
+
+    /// <summary>
+    /// Judges a bill by its three stored figures. The balance is looked at first, so a bill that
+    /// still owes money is never called paid, whatever Total and PaidAmount say. Deletion is not
+    /// known here; <see cref="Settlement"/> covers it.
+    /// </summary>
+    public static SettlementState SettlementOf(decimal total, decimal paid, decimal balance)
+    {
+        if (balance > RoundingSlack)
+        {
+            return paid > RoundingSlack ? SettlementState.PartlyPaid : SettlementState.Unpaid;
+        }
+
+        return AdvanceKept(total, paid) > 0 ? SettlementState.Overpaid : SettlementState.Paid;
+    }
+
+    /// <summary>The amount itself, or zero when it is negative or no more than rounding.</summary>
+    private static decimal AboveRounding(decimal amount) =>
+        amount > RoundingSlack ? amount : 0m;
 
     /// <summary>TotalProfit = sum of item profits (legacy sales view).</summary>
     public decimal TotalProfit => Items.Sum(i => i.Profit);
 
     /// <summary>
     /// Builds a sale from one header row; items are not read from the row and default to an empty
-    /// list when none are passed, so TotalProfit is then zero.
+    /// list when none are passed, so TotalProfit is then zero. Settlement and its amounts need only
+    /// the header, so they hold either way.
     /// </summary>
     internal static Sale FromRow(DbRow r, IReadOnlyList<SaleItem>? items = null) => new()
     {
